The layout of the joystick move behavior no longer matches its structure. The bodies of the joystick and camera lookups sit at the wrong depth, some blocks in the tick are indented with spaces among tabs, the start-fly step hides its only work behind an empty branch, and the walking line check is nested deeper than its three outcomes need. There is also uneven spacing in Create. Please tidy these spots so the nesting can be read at a glance. Movement, turning, blocking and the existing call signatures must stay exactly as they are.

The trouble here is purely one of presentation, but it sits in code where the order of conditions decides whether the host moves. In several spots the indentation says one thing and the braces say another. I want the two to agree without altering a single outcome, so I treat every place as a layout question first and check the logic only to prove that it survives.

The clearest case is the pair of lookups for the joystick and the camera. Each get accessor is indented with eight spaces, its body is indented with two tabs, its closing brace with one tab, and the property's own closing brace with four spaces. With a tab width of four, the body lines up with the accessor's brace instead of sitting inside it, and the brace that ends the accessor looks like the one that ends the property. At another width the picture shifts again.

I move both lookups to plain tab indentation, one level per brace, and put a blank line between them so that the camera property no longer runs straight on from the joystick one. The statements keep their order: the null test, the find by name, then the conditional GetComponent. The comment about Unity's overloaded null test travels with the lines it explains, because it is still true of them and is the reason the test looks redundant at first sight.

I consider folding the two lookups into one shared generic lookup, since they differ only in the object name and the component type. I decide against it. That would be a structural change that needs its own justification, and the cached fields would have to be passed by reference. Once each property is indented properly it is short enough to take in at once, which is all this work is after.

In Create the only flaw is the assignment written with no space before the equals sign. It is a single character, yet it sits on the line that builds a new instance when the fetched one is null, and the eye trips on it. The condition and the return stay untouched. ECObjectComponent.cs calls Create and then SetData with a fixed argument order, so neither signature is something I am willing to touch here.

The opening of TickInternal squeezes the base call and its early exit onto one space-indented line, directly under a brace that hangs at the end of the signature. An early return that decides whether the whole tick runs deserves its own line. I put the brace below the signature and split the guard in two. When the base returns false the method still returns false at once, and when it returns true it still falls through to the input region.

The camera flattening block has a condition that starts on a tab-indented line and continues on a space-indented one, with its braces in spaces as well. The logic is right: for any subtype other than StartFly and Flying, the vertical part of the forward vector is cleared and the vector is normalized. Only the whitespace changes. A forward of (0, -0.6, 0.8) while walking becomes (0, 0, 1) both today and afterwards, and in Flying it keeps its -0.6.

The start-fly step is the one place where the shape of the code actually hides its meaning. It tests whether the heading's y is above 0.70710677, does nothing at all in that case, and puts all its work in the else. A reader meets an empty pair of braces and has to wonder whether something was lost. Turning the condition round lets the work follow the test directly, and a short comment can state outright that steep headings are kept on purpose.

I write the reversed test as the negation of the greater-than comparison and not as less-than-or-equal. For ordinary numbers the two agree, including at exactly 0.70710677, where the heading is rebuilt in both forms. They part company only when y is not a number: the present code then takes the else, and less-than-or-equal would skip it. Such a value is unlikely, but a layout change has no business deciding what happens to it, so I accept the slightly heavier parentheses.

Two values show that nothing moves. With a heading of (0, 1, 0), y exceeds the limit, the present code enters the empty branch and the heading stays straight up; with the negated test the block is skipped and the heading is the same. With y at 0.5, a flat heading of (0, 0, 1) and a speed of 6, both forms build (0, 6, 6) and normalize it to roughly (0, 0.707, 0.707).

The line-check block has three real outcomes: take bHitObj directly for a subtype other than the default one, refuse when bHitObj is false, or consult the second check. Today the last two are wrapped inside an extra else, with the refusal in space-indented braces and a trailing else on the same line as a closing brace. I make it a flat chain of if, else if and else, which drops one level and gives each outcome its own branch at the same depth.

What matters in that flattening is that the second CheckLinePointAvailable call stays conditional. It takes hit_pos by reference, so calling it more often might have effects I would have to check elsewhere. In the flat chain it is still reached only for the default subtype with bHitObj true. If bHitObj is false, bHit0 is false and the call never happens. If bHitObj is true, the second check gives false and bHit is true, bHit0 is false before and after; with bHit false instead, it is true before and after.

I could go further and reduce the inner pair of assignments to a single boolean expression, or rename the bHit variables, since bHit0 being true lets the move go ahead, which reads backwards. Both are tempting, but the names are probably used further up in the same method, and renaming them would mix a vocabulary change into a layout one. Leaving the inner condition word for word also makes it easy to confirm that the logic is unchanged.

As for tests, the useful ones pin behavior and not whitespace. One should cover start-fly headings above, at and below the 45 degree limit. Another should walk through the line-check combinations for the default and a non-default subtype, and confirm that the second check is not consulted once the first has refused. A released stick and a lookup that finds nothing need no new cases, because none of the statements that handle them differ in content.

@@ -24,28 +24,29 @@
 	private GameObject _camera;
 	private UIJoystick joystick
 	{
-        get
-        {
-		// Unity's overloaded null test also catches destroyed objects, so a scene change triggers
-		// a fresh lookup; null is returned when nothing is found.
-		if (null == _joystick)
-		{
-			_joystick = GameObject.Find("panel_joystick");
-		}
-		return _joystick ? _joystick.GetComponent<UIJoystick>() : null;
+		get
+		{
+			// Unity's overloaded null test also catches destroyed objects, so a scene change triggers
+			// a fresh lookup; null is returned when nothing is found.
+			if (null == _joystick)
+			{
+				_joystick = GameObject.Find("panel_joystick");
+			}
+			return _joystick ? _joystick.GetComponent<UIJoystick>() : null;
+		}
 	}
-    }
+
 	private Camera camera
 	{
-        get
-        {
-		if (null == _camera)
-		{
-			_camera = GameObject.Find("Main Camera");
-		}
-		return _camera ? _camera.GetComponent<Camera>() : null;
+		get
+		{
+			if (null == _camera)
+			{
+				_camera = GameObject.Find("Main Camera");
+			}
+			return _camera ? _camera.GetComponent<Camera>() : null;
+		}
 	}
-    }
 	
 	//************************* 构造 饿汉 **********************************************
 	private ECHPJoystickMoveBehavior()
@@ -59,7 +60,7 @@
 		ECHPJoystickMoveBehavior pInst = (ECHPJoystickMoveBehavior)ECBehaviorCache.Instance.GetBehavior(BehaviorType.HPJoystickMove);
 		if (null == pInst)
 		{
-			pInst= new ECHPJoystickMoveBehavior();
+			pInst = new ECHPJoystickMoveBehavior();
 		}
 		return pInst;
 	}
@@ -106,8 +107,10 @@
 		m_bSync = false;
 	}
 	
-	protected override bool TickInternal(float dt) {
-        if (!base.TickInternal(dt)) return false;
+	protected override bool TickInternal(float dt)
+	{
+		if (!base.TickInternal(dt))
+			return false;
 		
 		#region 角色的操作移动
 		
@@ -124,11 +127,11 @@
 		// stick maps onto the ground plane.
 		Vector3 v = camTran.forward;
 		if (m_eSubType != BehaviorSubType.StartFly && 
-            m_eSubType != BehaviorSubType.Flying)
-        {
-            v.y = 0f;
-            v.Normalize();
-        }
+			m_eSubType != BehaviorSubType.Flying)
+		{
+			v.y = 0f;
+			v.Normalize();
+		}
 		Vector3 r = camTran.right;
 		r.y = 0f;
 		r.Normalize();
@@ -295,10 +298,9 @@
 		else if (m_eSubType == BehaviorSubType.StartFly)
 		{
 			// 俯冲时，无需 Glide，在自动移动过程中只调整 y
-			if (vGotoDir.y > 0.70710677f)	// 45度
-			{
-			}
-			else
+			// A heading steeper than 45° is kept as it is; any other is rebuilt from the horizontal
+			// heading plus an equal climb.
+			if (!(vGotoDir.y > 0.70710677f))	// 45度
 			{
 				// 在 SetHostDirAndUp_FlyPush 之后计算
 				float vSH = m_fSpeed;
@@ -414,22 +416,20 @@
 		{
 			bHit0 = bHitObj;
 		}
+		else if (!bHitObj)
+		{
+			bHit0 = false;
+		}
 		else
 		{
-			if (!bHitObj)
-            {
-                bHit0 = false;
-            } else
-			{
-				bHitPixelMove = ECUtility.CheckLinePointAvailable(false, m_Trans.position, vDest, ref hit_pos);
-				if (!bHitPixelMove && !bHit)
-				{
-					bHit0 = true;
-				}
-				else
-				{
-					bHit0 = bHitPixelMove;
-				}
+			bHitPixelMove = ECUtility.CheckLinePointAvailable(false, m_Trans.position, vDest, ref hit_pos);
+			if (!bHitPixelMove && !bHit)
+			{
+				bHit0 = true;
+			}
+			else
+			{
+				bHit0 = bHitPixelMove;
 			}
 		}
 		if (!bHit0)
